Buttons fire the moment a finger lands on them. A drag that starts on a button, such as scrolling a list or swiping across the shop, selects it even though the user never meant to tap it. Only the first touch is looked at, so a second finger on a button is ignored. Buttons also have no way to show a pressed state. Buttons should fire only when the finger that pressed them is lifted while still over them. They should send "pressed" and "released" messages so they can show feedback. Individual buttons should still be able to opt back into firing immediately.

Today `Update` looks only at `Input.GetTouch(0)`. When that touch is in its `Began` phase and the ray hits this button's collider, it sets `SurfaceController.intercepted` and calls `select (false)` straight away. Nothing after the first frame of the touch matters. Moving, lifting or cancelling the finger has no effect on the button. That is the whole interaction model, and it is too eager for a touch interface where the same finger is often used to drag.

Here is the concrete case. Finger 0 begins on the button in frame 1, slides off in frame 3 and is lifted in frame 5. The current code selects in frame 1, so the FPI function runs and the group highlighting happens before the user has decided anything. A second case is finger 0 resting somewhere else while finger 1 taps the button. `Input.GetTouch(0)` is not on the button, so nothing happens at all. Under the new lines, the first case sends "pressed" in frame 1 and "released" in frame 3, with no select. The second case presses the button for finger 1. In the plain tap, where the finger begins on the button in frame 1 and ends on it in frame 5, the new code sends "pressed" in frame 1, then "released" and select in frame 5.

To do this the button has to remember which finger is holding it. I am adding an `int pressedFinger` that is -1 while the button is not held, and I store `touch.fingerId` in it. I do not store the index passed to `GetTouch`, because indices shift as other fingers come and go. The fingerId stays the same for the life of a touch. A plain bool would not do, because the release has to be matched to the same finger that pressed.

`Update` now has two modes. While a press is held, it calls `trackPress`, which finds the touch with that fingerId and looks at its phase. On `Ended` it hit-tests the lift position, forgets the press, and calls `select (false)` only if the finger was still inside. On `Canceled` it just forgets the press. On `Moved` it forgets the press as soon as the finger is no longer over the collider. If the fingerId is no longer reported at all, the press is dropped as well so it cannot get stuck. While no press is held, `Update` loops over every touch instead of only the first and starts a press on the first one that begins on the collider.

The ray test is needed in three places now, so it moves into a small `hitTest` method. It keeps exactly the old condition: `UI.Cam.ScreenPointToRay`, the `collider &&` check, and `collider.Raycast` with 1000 units. Disabled colliders therefore still get no hits, which the enable and disable handlers rely on.

I thought about letting a finger that slides off and back on re-arm the press, as some toolkits do. That needs extra state for "armed but outside" and gives the visual feedback a third state. Cancelling on slide-off is simpler. It is also what makes a drag across a column of buttons select none of them, which is the main point of the change. So a finger that leaves the button is done with it.

`SurfaceController.intercepted = true` is still set in the frame the touch begins on the button, in both modes. The surface probably decides in that same frame whether a touch belongs to it. Setting it only on release would let the surface react to every button press. I leave that line where it was in the flow.

Some buttons may depend on firing immediately, perhaps ones that sit under a finger that keeps moving, or ones where latency matters. So I am adding a public `selectOnPress` field, false by default, that subclasses or the inspector can set. When it is true, a touch beginning on the button calls `select (false)` exactly as today and no press is tracked. I am making the default the new behaviour because that is what the task asks for across the UI. `SectionButton` and `ShopItem` inherit it without change. `ShopItem` overrides `select(bool)`, and the release path calls that same `select (false)`, so its override still runs.

The new messages go through `SendMessage` with `DontRequireReceiver`, the same way "selected", "highlight" and "onAvailable" are sent already. Buttons that implement nothing keep working. "pressed" is sent when a press begins. "released" is sent whenever a press ends, whether it ends in a select or not. That lets feedback code undo its pressed look in one place. "released" goes out before select, so a pressed look is cleared before "selected" and "highlight" arrive for the same tap.

A press has to be dropped in several other places. `onDisableAll`, `onDisableAllBut` and `onDisableTag` switch the collider off. A button that is held at that moment would otherwise keep showing as pressed until the finger moves, so each of those three handlers calls `releasePress` right where it disables the collider. `onDisableAllBut` does so only for the buttons it actually disables. The enable handlers need nothing.

The `available` setter is another such place. When a button becomes unavailable while held, I release the press in the branch that sends "onUnavailable". At that point the setter has already made the object active, so the "released" message can actually be delivered. `select(bool)` already does nothing while `_available` is false, so the release would never fire anyway. But the pressed look still has to go away.

A button that is deactivated while held stops receiving `Update`, so I am adding an `OnDisable` that forgets the press. Whether a message sent during deactivation reaches its receivers is doubtful, so what matters there is that `pressedFinger` returns to -1. I will still have to check that `UI` does not already declare an `OnDisable` that this would hide. Probably it does not. The setter's own brief `SetActive` toggling also reaches `OnDisable`, but at that moment the button is normally not held, and `releasePress` does nothing when `pressedFinger` is -1.

The header comment describes `Update` as raycasting the first touch and calling select. That stops being true, so I am rewriting that sentence to describe press, release, cancellation and the opt-out. The inline comment in `Update` about "only the first touch" goes away with the loop it described. The doc on the old ray limit moves onto `hitTest`.

A test should pin down several cases. A tap inside selects once, on release, and never on the `Began` frame. A touch that moves off before ending never selects and sends exactly one "released". A cancelled touch never selects. A second finger can press a button while the first is elsewhere. With `selectOnPress` set, select happens in the `Began` frame as it does today. Disabling the collider with `disableAll`, or making the button unavailable mid-press, leaves it unpressed. Lifting afterwards then selects nothing.

@@ -2,9 +2,12 @@
  * Makes a touch button that calls a method, chosen by name, on the FPI instance and passes itself
  * as the argument. init gives the object a trigger collider if it has none, looks up that method
  * once, joins the button to its group and subscribes to broadcast enable and disable events.
- * Update raycasts the first touch against the collider and calls select, which also highlights
- * this button and unhighlights the other members of its group. OnDestroy undoes the subscriptions
- * and the group membership.
+ * Update watches every touch: one that begins on the collider presses the button, and select is
+ * called when that same finger is lifted while still over it. Sliding off, a cancelled touch or
+ * the button being disabled drops the press without selecting. Buttons with selectOnPress set
+ * call select as soon as a touch begins on them instead. Pressing and releasing send "pressed"
+ * and "released" messages. select also highlights this button and unhighlights the other members
+ * of its group. OnDestroy undoes the subscriptions and the group membership.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +16,14 @@
 public class Button : UI {
 
 	[SerializeField] public string selectFunction;
+	// When true the button fires as soon as a touch begins on it; otherwise it fires when the
+	// finger that pressed it is lifted while still over it.
+	public bool selectOnPress = false;
 	MethodInfo SF;
 	FPI fpi;
 	bool _available = true;
+	// fingerId of the touch holding this button down, or -1 while it is not pressed.
+	int pressedFinger = -1;
 
 	public string group = string.Empty;
 	public string tag = string.Empty;
@@ -51,6 +59,7 @@
 
 	void onDisableAll () {
 		this.GetComponent<BoxCollider>().enabled = false;
+		releasePress();
 	}
 
 	/// <summary>
@@ -59,12 +68,14 @@
 	void onDisableAllBut (string val) {
 		if (tag != val) {
 			this.GetComponent<BoxCollider>().enabled = false;
+			releasePress();
 		}
 	}
 
 	void onDisableTag (string val) {
 		if (tag == val) {
 			this.GetComponent<BoxCollider>().enabled = false;
+			releasePress();
 		}
 	}
 
@@ -100,19 +111,74 @@
 	}
 
 	void Update () {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began) {
-				Ray ray = UI.Cam.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				// Only the first touch, in its Began phase, is tested, and only against this
-				// button's own collider up to 1000 units away.
-				if (collider && collider.Raycast(ray, out hit, 1000.0F)) {
-					SurfaceController.intercepted = true;
+		// A button that is already held only follows its own finger until that finger lets go.
+		if (pressedFinger >= 0) {
+			trackPress();
+			return;
+		}
+		// Any touch may start a press, not only the first one, but only in its Began phase.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && hitTest(touch.position)) {
+				SurfaceController.intercepted = true;
+				if (selectOnPress) {
 					select (false);
-				}
-			}
-		}
+				} else {
+					beginPress(touch.fingerId);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tests a screen position against this button's own collider up to 1000 units away.
+	/// </summary>
+	bool hitTest (Vector2 screenPosition) {
+		Ray ray = UI.Cam.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		return collider && collider.Raycast(ray, out hit, 1000.0F);
+	}
+
+	void trackPress () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != pressedFinger) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				// The finger must still be over the button when it is lifted.
+				bool inside = hitTest(touch.position);
+				releasePress();
+				if (inside) {
+					select (false);
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				releasePress();
+			} else if (touch.phase == TouchPhase.Moved && !hitTest(touch.position)) {
+				// Sliding off drops the press, so a drag across buttons selects none of them.
+				releasePress();
+			}
+			return;
+		}
+		// The finger is no longer reported at all, so the press can never finish.
+		releasePress();
+	}
+
+	void beginPress (int fingerId) {
+		pressedFinger = fingerId;
+		SendMessage ("pressed", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Forgets the current press, if any, and sends released; selecting is left to the caller.
+	/// </summary>
+	void releasePress () {
+		if (pressedFinger < 0) {
+			return;
+		}
+		pressedFinger = -1;
+		SendMessage ("released", SendMessageOptions.DontRequireReceiver);
 	}
 
 	virtual public void select (bool instant = false) {
@@ -151,6 +217,8 @@
 				if (value) {
 					this.SendMessage ("onAvailable", SendMessageOptions.DontRequireReceiver);
 				} else {
+					// A finger still holding the button must not leave it looking pressed.
+					releasePress();
 					this.SendMessage ("onUnavailable", SendMessageOptions.DontRequireReceiver);
 				}
 				this.gameObject.SetActive (oldActive);
@@ -166,6 +234,12 @@
 		}
 	}
 	
+	// A button hidden while held gets no Update, so its press is forgotten here rather than
+	// carried over to when it is shown again.
+	void OnDisable () {
+		releasePress();
+	}
+
 	void OnDestroy () {
 		caller.CancelListen ("disableAllBut", onDisableAllBut);
 		caller.CancelListen ("disableAll", onDisableAll);
